When a dictionary is serialized, the entries are written in whatever order the dictionary happens to enumerate them. For a hash-based dictionary, two dictionaries with the same contents can therefore produce different XML, which makes saved output hard to compare or keep under version control.

Callers should be able to ask for the entries to be written in key order, using an ordering they choose, both through the static serialize call and on a serializer instance. Callers who ask for nothing must get the same output as today, and the XML format itself must not change.

The order of the output is decided in one place, the loop in WriteXml that runs foreach over this.dictionary and opens an Item element for each entry. Nothing there looks at the keys as a sequence, so the document simply mirrors the enumerator of the dictionary it was given. The static Serialize method takes only a dictionary and a stream, so a caller has no way to influence this short of copying the data into a sorted collection first.

That matters most for Hashtable and other hash-based collections. Their enumeration order depends on hash codes, capacity and insertion history, and on runtimes that randomise string hashing it can differ from one process to the next. Two dictionaries with equal contents then yield documents that differ only in the position of their Item elements, and a textual comparison reports a change where there is none.

I want the ordering to be the caller's choice, so I take an IComparer rather than a simple on/off flag. A flag would have to settle on a default comparison, and for strings that probably means a culture-sensitive one, which is a poor basis for stable files. With a comparer, StringComparer.Ordinal covers the usual string case and Comparer.Default covers numbers, and both already implement the non-generic interface. The non-generic form also fits the class, which holds its data as a non-generic IDictionary.

Sorting everything by default is tempting but wrong. It would alter the output for existing callers, and it would fail for keys that cannot be compared with each other. So the comparer is null unless someone sets it, and null means the dictionary's own order. The two-argument Serialize keeps its signature and passes null to a new three-argument overload, which sets KeyComparer on the instance before handing it to XmlSerializer. People who build a DictionarySerializer themselves can set the same property.

Another route is to copy the data into a SortedList built with the comparer and serialize that. I reject it for two reasons. A SortedList refuses two keys that the comparer treats as equal, so a case-insensitive comparer would throw on a dictionary holding both "a" and "A". It would also change the runtime type of the dictionary being written, and the key and value serializers next to the loop are chosen from dictionaryGenericTypes, which probably derives from that runtime type. Reordering only the entries leaves all of that alone.

The helper that supplies the entries has one trap. Enumerated through IDictionary, a Dictionary with generic arguments yields DictionaryEntry values, which is what the present loop relies on. Enumerated through plain IEnumerable, the same object yields KeyValuePair values, and the cast in the foreach would fail. So the helper must not return this.dictionary typed as IEnumerable. It walks the dictionary through its IDictionary type, collects keys and entries side by side, and returns an array of boxed DictionaryEntry values that the loop can unbox safely.

With both arrays in hand, Array.Sort over keys and items with an IComparer does the whole job, and no wrapper comparer class is needed. That sort is not stable, so keys the comparer considers equal come out in no promised order. Every entry is still written. I state this in the comment on the property, because a caller after reproducible files needs a comparer that tells all keys apart.

Take a Dictionary of string to int filled with "b" = 2 and then "a" = 1. Today the loop in practice writes the Item for "b" first and the one for "a" second, following insertion. With StringComparer.Ordinal passed as the third argument, the keys array is sorted to "a", "b", the entries move with it, and the Item for "a" comes first with its value 1 still attached. Without a comparer the result stays "b", then "a". Likewise integer keys 10 and 9 with Comparer.Default come out as 9, then 10, so the comparison is on the real keys and not on their text.

The edge cases are modest. An empty dictionary gives an empty array and no Item elements, as now. A comparer that cannot handle the keys, such as Comparer.Default on a mix of strings and integers, throws during the sort, before the first Item is written; I let that surface, since silently falling back to the unsorted order would hide the mistake. The entries are now buffered before writing even when no comparer is set, a small cost in references that keeps one path through the loop.

A test should serialize the same pairs from two dictionaries filled in opposite orders and check that an ordinal comparer gives identical documents with each value beside its own key. A second should use a generic Dictionary without a comparer and confirm that its enumeration order is kept, which also guards the DictionaryEntry cast. A third should use a case-insensitive comparer with "a" and "A" and check that both entries are present. Reading needs no change, because the element names and nesting are the same and only the sequence of Item elements differs.

@@ -16,6 +16,11 @@
         private IDictionary dictionary;
 
         /// <summary>
+        /// A private field for the <see cref="KeyComparer"/> property.
+        /// </summary>
+        private IComparer keyComparer;
+
+        /// <summary>
         /// Creates a new instance of the serializable dictionary.
         /// </summary>
         public DictionarySerializer()
@@ -34,7 +39,19 @@
 
         public static void Serialize(IDictionary dictionary, Stream stream)
         {
-            var dictionarySerializer = new DictionarySerializer(dictionary);
+            Serialize(dictionary, stream, null);
+        }
+
+        /// <summary>
+        /// Serializes a dictionary with its entries written in key order.
+        /// </summary>
+        /// <param name="dictionary">The dictionary to be serialized.</param>
+        /// <param name="stream">The stream to write the XML to.</param>
+        /// <param name="keyComparer">The comparer that orders the keys, or null
+        /// to keep the order of the dictionary itself.</param>
+        public static void Serialize(IDictionary dictionary, Stream stream, IComparer keyComparer)
+        {
+            var dictionarySerializer = new DictionarySerializer(dictionary) { KeyComparer = keyComparer };
             var serializer = new XmlSerializer(dictionarySerializer.GetType());
             serializer.Serialize(stream, dictionarySerializer);
         }
@@ -60,6 +77,25 @@
                 this.dictionary = value;
             }
         }
+
+        /// <summary>
+        /// The comparer that decides the order in which entries are written,
+        /// or null to write them in the order of the dictionary itself.
+        /// Keys that compare as equal are written in no particular order.
+        /// This has no effect on deserialization.
+        /// </summary>
+        public IComparer KeyComparer
+        {
+            get
+            {
+                return this.keyComparer;
+            }
+            set
+            {
+                this.keyComparer = value;
+            }
+        }
+
         #region IXmlSerializable Members
 
         /// <summary>
@@ -129,7 +165,7 @@
             var keySerializer = new XmlSerializer(dictionaryGenericTypes[0]);
             var valueSerializer = new XmlSerializer(dictionaryGenericTypes[1]);
 
-            foreach (DictionaryEntry entry in this.dictionary)
+            foreach (DictionaryEntry entry in this.GetEntriesToWrite())
             {
                 writer.WriteStartElement("Item");
 
@@ -143,6 +179,33 @@
 
                 writer.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Collects the entries of the underlying dictionary in the order
+        /// in which they are to be written.
+        /// </summary>
+        /// <returns>An array of <see cref="DictionaryEntry"/> values.</returns>
+        private object[] GetEntriesToWrite()
+        {
+            var keyList = new ArrayList();
+            var entryList = new ArrayList();
+
+            // enumerate through IDictionary, as generic dictionaries only
+            // yield DictionaryEntry values that way
+            foreach (DictionaryEntry entry in this.dictionary)
+            {
+                keyList.Add(entry.Key);
+                entryList.Add(entry);
+            }
+
+            var entries = entryList.ToArray();
+            if (this.keyComparer != null)
+            {
+                Array.Sort(keyList.ToArray(), entries, this.keyComparer);
+            }
+
+            return entries;
         }
 
         /// <summary>
